Clicking the Map group in the navigation pane should end with the map in front of the user, but this only works when its window already exists and is not minimized. The window is looked for once, shortly after the start, so a map that loads slowly stays behind the main window, and a minimized one stays on the taskbar. Please make the click reliably surface the map: allow a slow start up to half a minute, restore a minimized window, and stop trying once the user switches to another group. The main window must remain usable meanwhile.

The Map group is a launcher. Its click ends in ActivateModuleWinCan with the map command as specialMode, and that method starts a timer with an interval of 300 ms. When the timer fires, the handler reselects the group that matches the analyst flag and then, for the map command only, asks for processes with the map's name, takes the first one and passes its MainWindowHandle to SetForegroundWindow. That is the entire effort made to show the map, and it happens exactly once.

The weakness lies in the timing. A process that has just been started can exist for seconds before it owns a main window, and during that time MainWindowHandle is IntPtr.Zero. The present lines do not look at the value; they hand zero to SetForegroundWindow, which does nothing with it. If the process is not there yet either, FirstOrDefault gives null and the block is skipped. In both cases nobody looks again.

The second gap is a minimized window. SetForegroundWindow activates a window but does not restore it, so a map sitting on the taskbar has a perfectly good handle and still does not appear. To the user both cases look the same: Map is clicked and nothing visible happens.

Two inputs make this concrete. Suppose the map's window appears 4 seconds after the activation. Today the only look is at 300 ms, the handle is zero, and the window later opens wherever the system places it. With the new code the look at 300 ms fails as well, but it is followed by one every 500 ms, so the window is found at roughly 4.3 seconds and brought forward. Now suppose the map is already running but minimized. Today the handle is valid, SetForegroundWindow is called and the window stays down. With the new code the first look sees that it is minimized, asks for a restore and then brings it to the front, with no waiting at all.

The simplest alternative would be a longer interval than 300 ms. I reject that because the same timer reselects the navigation group, and every launcher would then feel sluggish in order to help one of them. Any fixed delay is also a guess: too short for a cold start and needlessly long for a map that is already open. Blocking on Process.WaitForInputIdle or sleeping in a loop would freeze the main window, which is exactly what must not happen.

So I keep the first timer as a one-shot and add a second one that exists only while a window is being awaited. The first look still happens straight after the reselection, so a map that is already open comes up as promptly as it does now. Only if that look finds no window does the repeating timer start. Both run on the UI thread through System.Windows.Forms.Timer, like the existing one, so no locking is needed.

The wait needs an end, because the map may fail to start at all. I measure elapsed time with a Stopwatch instead of counting ticks, since ticks of this kind of timer arrive late when the UI thread is busy and a count would stretch the limit. The limit is 30000 ms. With no map process at all, the looks go on for about half a minute and then cease silently, which matches the present behaviour of showing nothing when no process is found.

A window that jumps forward after the user has moved on would be worse than one that never does. Switching to a different group is the clearest sign of that, so tlbrModules_ActiveGroupChanging ends the wait for every key except DATABASE. The Map group is left out on purpose: the wait belongs to it, and a repeated Map click that is ignored because a start is already in progress should not cancel the wait. A repeated click that does go through restarts the wait anyway, because ActivateModuleWinCan always ends the previous one first.

The order inside the first timer's handler matters here. Assigning ActiveGroup raises the changing event again for the explorer or analyst group, and that now reaches the line that ends a wait. Since the reselection comes before the map block, there is no wait yet for it to cancel. If the two steps were swapped the feature would defeat itself, so I adjust the comment at that spot to say so.

ActivateModuleWinCan is also called from the form's lifecycle code with an empty mode. That call now ends a pending wait too. I think this is right, since it asks for the main window and not the map, but it still has to be checked that it does not fire routinely just after a map start; if it did, the wait would be cut short and we would be back to the single look.

The look itself changes slightly in which process it accepts. Today it is strictly the first one with the name, even if that one has no window. I go through all of them and take the first that has a handle, so a windowless leftover no longer hides a usable instance. Looking repeatedly also creates many Process objects, so each is disposed. A process can exit between being enumerated and being asked for its window, in which case MainWindowHandle may throw InvalidOperationException; I treat that as no window, because a later look can still succeed.

For the restore I use ShowWindowAsync and not ShowWindow. The target belongs to another process that may be busy loading, and the synchronous call could stall our UI thread until it answers. IsIconic guards the call, so a normal or maximized window keeps its state. The imports carry names of their own with an explicit EntryPoint, because SetForegroundWindow is declared in another part of this partial class and plain names might collide with declarations there.

Two limits remain. If the map shows a splash window first, that may be taken for the main window and the wait ends with it; the real window probably follows in front, as it comes from the process that then has the focus. And if the user has gone to a different program, the system may only flash the taskbar button, which seems the polite outcome. Closing the form during a wait is covered as well: the tick checks IsDisposed before it looks for the window and ends the wait.

A test for this needs a stand-in process whose window appears late. It should pin down that the window comes forward when it appears after the first look, that a minimized one is restored, that switching to Explorer or Analyst during the wait leaves it alone, and that the timer field is null again after success, after cancellation and after the limit. It should also confirm that the navigation group is reselected at the first tick regardless of how long the map takes, since that part must not depend on the wait.

@@ -5,6 +5,8 @@
  * Super.WinCanAnalystModeOn flag and broadcast a message. The map, 3D and layout groups cancel the
  * switch, run an external action, and then call ActivateModuleWinCan. That method uses a one-shot
  * timer held in m_TimerActivateModuleWinCan to reselect the group that matches the analyst flag.
+ * After a map start, a second timer held in m_TimerMapWindow keeps looking for the map's window
+ * until it can be brought to the front, the user switches to another group or the time is up.
  * The remaining methods apply translated texts, set the window title, load UI settings and hook up
  * upload events.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using TORLATIX.Core;
@@ -22,6 +25,29 @@
 {
     public partial class MainForm : Form
     {
+        #region Fields: Map window
+
+        // How often, and for how long at most, the map's window is looked for after a start.
+        const int MAP_WINDOW_POLL_INTERVAL_MS = 500;
+        const int MAP_WINDOW_WAIT_LIMIT_MS = 30000;
+
+        // Show command (SW_RESTORE) that brings a minimized window back to its previous state.
+        const int MAP_WINDOW_SHOW_RESTORE = 9;
+
+        // Both are set only while the map's window is being waited for, and null otherwise.
+        System.Windows.Forms.Timer m_TimerMapWindow;
+        Stopwatch m_MapWindowWaitTime;
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsMapWindowMinimized(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowMapWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        #endregion
+
         #region Methods
 
         #region Methods: Tab selection logic
@@ -308,6 +334,13 @@
             if (e.Group == null)
                 return;
 
+            // Whoever switches to another group no longer waits for the map, so its window must
+            // not jump to the front later. The Map group itself keeps a running wait.
+            if (e.Group.Key != "DATABASE")
+            {
+                StopWaitingForMapWindow();
+            }
+
             switch (e.Group.Key)
             {
                 // Maintenance
@@ -418,6 +451,10 @@
         /// </summary>
         void ActivateModuleWinCan(string specialMode = "")
         {
+            // A wait left over from an earlier map start ends here; the map mode begins a new one
+            // if it is needed.
+            StopWaitingForMapWindow();
+
             // A new timer is created on each call, and the mode travels in its Tag. Reselection is
             // deferred by 300 ms, so it happens after the ActiveGroupChanging handler that called
             // this method has returned.
@@ -448,8 +485,8 @@
             m_TimerActivateModuleWinCan = null;
 
             // Setting ActiveGroup raises ActiveGroupChanging again. For EXPLORER or WINCANANALYST
-            // that handler does nothing here, because the analyst flag already matches the chosen
-            // group.
+            // that handler does nothing here: the analyst flag already matches the chosen group,
+            // and the wait for the map's window, which it would end, only starts further below.
             if (Super.WinCanAnalystModeOn)
             {
                 tlbrModules.ActiveGroup = tlbrModules.Groups["WINCANANALYST"];
@@ -463,16 +500,103 @@
 
             if (specialMode == CommandConstants.CMD_DATABASE_WINCANMAP)
             {
-                // Only the first process with that name is brought to the foreground; if none is
-                // running, nothing happens.
-                Process p = Process.GetProcessesByName("WinCanMap3.Application").FirstOrDefault();
-
-                if (p != null)
-                {
-                    IntPtr h = p.MainWindowHandle;
-                    SetForegroundWindow(h);
-                }
-            }
+                // A map that is already open comes to the front right away. One that is still
+                // starting has no window yet, so the search is continued by a timer.
+                if (!ShowMapWindow())
+                {
+                    StartWaitingForMapWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts looking for the map's window at regular intervals. The main window stays usable
+        /// in the meantime.
+        /// </summary>
+        void StartWaitingForMapWindow()
+        {
+            StopWaitingForMapWindow();
+
+            m_MapWindowWaitTime = Stopwatch.StartNew();
+            m_TimerMapWindow = new System.Windows.Forms.Timer();
+            m_TimerMapWindow.Tick += TimerMapWindow_Tick;
+            m_TimerMapWindow.Interval = MAP_WINDOW_POLL_INTERVAL_MS;
+            m_TimerMapWindow.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for the map's window; does nothing if no wait is running.
+        /// </summary>
+        void StopWaitingForMapWindow()
+        {
+            if (m_TimerMapWindow == null)
+                return;
+
+            m_TimerMapWindow.Stop();
+            m_TimerMapWindow.Dispose();
+            m_TimerMapWindow = null;
+            m_MapWindowWaitTime = null;
+        }
+
+        /// <summary>
+        /// Looks for the map's window once per tick. The wait ends when the window was shown, when
+        /// the time is up or when this form has been closed.
+        /// </summary>
+        void TimerMapWindow_Tick(object sender, EventArgs e)
+        {
+            if (m_TimerMapWindow == null)
+                return;
+
+            // The elapsed time is measured instead of counting ticks, because ticks are delayed
+            // while the main window is busy.
+            if (this.IsDisposed || ShowMapWindow() || m_MapWindowWaitTime.ElapsedMilliseconds >= MAP_WINDOW_WAIT_LIMIT_MS)
+            {
+                StopWaitingForMapWindow();
+            }
+        }
+
+        /// <summary>
+        /// Restores the map's window if it is minimized and brings it to the front.
+        /// </summary>
+        /// <returns>false if no map process has a window (yet)</returns>
+        bool ShowMapWindow()
+        {
+            bool bShown = false;
+
+            foreach (Process p in Process.GetProcessesByName("WinCanMap3.Application"))
+            {
+                using (p)
+                {
+                    // Only the first process that has a window is shown; the remaining ones are
+                    // just disposed.
+                    if (bShown)
+                        continue;
+
+                    try
+                    {
+                        IntPtr h = p.MainWindowHandle;
+
+                        if (h != IntPtr.Zero)
+                        {
+                            // The asynchronous call does not block this window while the map is
+                            // still busy loading.
+                            if (IsMapWindowMinimized(h))
+                            {
+                                ShowMapWindowAsync(h, MAP_WINDOW_SHOW_RESTORE);
+                            }
+
+                            SetForegroundWindow(h);
+                            bShown = true;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited since it was listed, so it has no window to show.
+                    }
+                }
+            }
+
+            return bShown;
         }
 
         void ChangeWindowTitleToNotLoggedIn()
